A world behaviour can be moved to another scene while it is still bound to one, and nothing records it. When its destroy hook throws, nothing says which object failed or that its cleanup was cut short. Both cases are hard to trace back to an object. Please make them visible in the Unity log, naming the behaviour involved, without changing binding, disposal or which exceptions reach callers.

Today `Bind` is a bare assignment to `Scene`. If a behaviour already belongs to scene A and `Bind` is called with scene B, A is overwritten silently. `Dispose` takes its local `scene` from `this.Scene`, so from then on it only knows about B, and A can be left holding an entry for an object it no longer owns. The second silent spot is the `WorldOnDestroy` call in `Dispose`. If that hook throws, control leaves the method before the `scene != null` block, and whoever sees the exception has to work out from the stack trace which instance it was.

I want to report both cases without altering them. In `Bind` I log a warning when the current scene is non-null and differs from the incoming one, then assign exactly as before. Refusing the new scene, or removing the behaviour from the old one, would change what callers get, and a deliberate move may be legitimate. The message therefore says only that the previous scene may still list the behaviour. In `Dispose` I catch the exception, log an error and use a plain `throw;`, so the same exception still propagates and the rest of the method is still skipped. Swallowing it would let cleanup finish, but it would also hide failures from callers, which is a separate decision.

Take an `AnimationEventHandler` on an object called Door, started and bound to A. Under the present lines, `Bind(B)` leaves `Scene` equal to B and logs nothing. Under the new lines `Scene` is still B, and a warning names `AnimationEventHandler 'Door' (IsStarted: True)`. If its `WorldOnDestroy` throws an `InvalidOperationException`, the caller receives that exception both now and afterwards, but the log gains an error with the same description, the exception type and its message. A first `Bind` from a null scene, or a repeated `Bind(A)`, stays quiet.

Building the description needs care, because reading `name` on a destroyed Unity object throws. `Bind` works on such an object today, and a hook could destroy its own component before failing, in which case a second exception would mask the first. The shared helper therefore checks `this == null` before touching `name`. Both log calls pass `this` as context, so the console can select the object while it exists. `AnimationEventHandler` overrides `Bind`, and `Anchor.cs` contains an override of `Dispose`; they get these messages only if they call the base method, which they probably do but which still has to be checked.

A test should pin down that binding to a different scene logs one warning and still updates `Scene`, and that a first bind and a same-scene bind log nothing. For disposal, a subclass whose `WorldOnDestroy` throws should produce one error from this code, and the very same exception instance should reach the caller. When the exception escapes into Unity itself, Unity probably logs it as well, so two entries for one failure are acceptable there.

@@ -35,7 +35,24 @@
       internal set => this._isStarted = value;
     }
 
-    internal virtual void Bind(WorldScene scene) => this.Scene = scene;
+    internal virtual void Bind(WorldScene scene)
+    {
+      // Dispose only reaches the current scene, so a scene replaced here can keep a stale entry.
+      if (this.Scene != null && this.Scene != scene)
+      {
+        UnityEngine.Debug.LogWarning(
+          $"Bind replaces the scene of {this.DescribeForLog()}; the previous scene may still list it.",
+          this);
+      }
+      this.Scene = scene;
+    }
+
+    // Reading the name of a destroyed Unity object throws, so that case is checked first.
+    private string DescribeForLog()
+    {
+      string objectName = this == null ? "destroyed object" : this.name;
+      return $"{this.GetType().Name} '{objectName}' (IsStarted: {this.IsStarted})";
+    }
 
     protected virtual void Awake()
     {
@@ -74,7 +91,21 @@
         return;
       WorldScene scene = this.Scene;
       if (this.IsStarted)
-        this.WorldOnDestroy();
+      {
+        try
+        {
+          this.WorldOnDestroy();
+        }
+        catch (Exception exception)
+        {
+          // Report which behaviour failed; the exception itself still goes to the caller.
+          UnityEngine.Debug.LogError(
+            $"WorldOnDestroy failed on {this.DescribeForLog()}, the rest of Dispose is skipped: " +
+            $"{exception.GetType().Name}: {exception.Message}",
+            this);
+          throw;
+        }
+      }
       if (scene != null)
       {
         if (this.IsStarted)
